The attachment button in the bottom bar of a message thumbnail says only that something is attached. To learn what, the user has to open the popup for every message. Hovering over the button should show the attached file names without folders: at most five, then a count of the rest, with very long names shortened. The button must also always match the message now bound. Today it can stay visible after a switch to a context without attachments, and clicking it then does nothing. If reading a message fails partway, the button should reflect the paths gathered so far.

The control already gathers everything a preview needs. On each DataContext change it clears _attatchedPaths and fills it again from the message, and the same collection goes to the popup when the button is clicked. What the button itself conveys is a single bit: it is Visible when the count is above zero and Collapsed otherwise. The names are in memory at that moment, yet the user reaches them only by opening the popup.

A tooltip on ui_btnAttachedList is the natural place for them. It takes no room in a narrow bar, needs no new element in the markup, and leaves the click as it is. A count badge would need layout work and would still not answer the question of which files these are. Changing the popup would not help either, because the point is to avoid opening it.

Before I attach text to the button, its state has to be trustworthy, and at present it is not. The handler clears the list and then returns at once when the context is not an IMessageInfo. The code that sets Visibility sits further down, at the end of the try block, so that return never reaches it. The comments say an SMS message ends with an empty list too, probably through a similar early exit.

Take a thumbnail bound first to a message with two attachments and then to a context that is not a message. Under the present lines the first binding makes the button Visible, the second empties the list and returns, and the button stays Visible. A click then finds a count of 0 and opens nothing. With a tooltip added carelessly, that leftover button would also show the previous message's file names, which is worse than a dead button.

So I want one method that derives both visibility and tooltip from the list, and I call it in two spots. The first call comes straight after the clear, which hides the button and drops the old text before any early return can happen. The second comes after the try and catch, when the list is as full as it is going to get. In the example above, the second binding now leaves the button Collapsed with a null tooltip.

Putting the second call after the catch, not inside the try, is a deliberate choice. Today an exception while the message is read skips the visibility statements, so the button keeps whatever state the earlier message gave it. After the change, a failure that follows one collected path gives a visible button naming that path, and a failure before any path gives a hidden one. That agrees with the click handler, which looks only at the count. The empty catch itself stays as it is.

Moving the call outside the try means the preview code must not throw on odd input, since nothing in this handler would absorb it. That is why I cut the folder part off by hand and do not use Path.GetFileName, which on the .NET Framework rejects paths holding invalid characters. Taking the text after the last backslash or slash accepts any string. A null or empty path becomes a question mark, so the number of lines still matches the number of entries.

A path that ends in a separator would leave an empty name after the cut, and an empty line in a tooltip looks like a defect. In that case I fall back to the whole path. It is an unlikely input for an attachment, but the fallback is one short check and it keeps every entry readable.

The list can be long, because a message may have several pages and each page can contribute media. I stop at five names and add a last line with the number left out. With three paths, C:\data\plan.pdf, C:\data\photo.jpg and media/voice.wav, the present lines only make the button Visible. The new ones also give it three lines: plan.pdf, photo.jpg and voice.wav. With seven paths the tooltip holds the first five names followed by "... (+2)".

That closing line is made of dots, a plus sign and a number, so it contains no word that needs translating. The file imports a resources namespace, so user-facing text is probably localised elsewhere in the program. Grouping the names under words such as image or sound would pull in new resource entries, and the file extensions already tell most of that story.

Width matters as much as height, since a single generated media name can stretch a tooltip across the screen. Names of up to 40 characters stay whole. A longer one keeps its first 25 characters and its last 12 with three dots between them, which comes to exactly 40. I cut the middle and not the end because the extension is what tells a picture from a sound. A name of 60 characters therefore shows 40, and one of exactly 40 is untouched.

Entries appear in the order of the list, and I do not remove repeats. Two pages may well hold files with the same name in different folders, and the tooltip would then show that name twice. Since the popup receives the same collection, dropping one would make the preview disagree with what opens on a click.

Nothing changes for code that uses the control. MessageThumnailViewItem.cs creates it with the parameterless constructor and subscribes to btnEvent, and neither the event, its delegate nor the enum is touched. The new members are private. One thing still has to be checked in the markup: if ui_btnAttachedList already has a fixed tooltip there, the file names will replace it. The header comment also needs to mention the hover text and the hidden button, so that it keeps describing the whole behaviour.

A test should bind a message with attachments and then a non-message context, and expect Collapsed and a null tooltip. It should do the same with an SMS message as the second binding. For the text, five paths should give five lines with no closing count, and six should give five names plus "... (+1)". Names of 40 and 41 characters pin the shortening limit, and a path with a trailing separator and an empty path pin the fallbacks. A message whose page list fails after one attached file should leave a visible button naming that file.

@@ -3,13 +3,15 @@
  * the current message's attachment paths. Each click raises btnEvent with a BottomBarButtonClick
  * value cast to int, plus a checked flag. Whenever the DataContext changes, the path list is
  * rebuilt from the message's attached files and from each page's image, sound and video paths. SMS
- * messages and contexts that are not IMessageInfo leave the list empty. When paths were found, the
- * attachment button is shown, and clicking it opens a popup that lists them.
+ * messages and contexts that are not IMessageInfo leave the list empty, which hides the attachment
+ * button. When paths were found, the button is shown, its tooltip previews the file names, and
+ * clicking it opens a popup that lists them.
  */
 using CalleVex.Common.Data;
 using CalleVex.Common.Resources;
 using CalleVex.UI.Controls;
 using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -45,6 +47,19 @@
         /// </summary>
         private ObservableCollection<string> _attatchedPaths = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Most names the attachment button's tooltip lists; any further ones are only counted.
+        /// </summary>
+        private const int MaxPreviewNames = 5;
+        /// <summary>
+        /// Longest name the tooltip shows whole; a longer one loses its middle part.
+        /// </summary>
+        private const int MaxPreviewNameLength = 40;
+        /// <summary>
+        /// Characters kept from the end of a shortened name, so that its extension stays readable.
+        /// </summary>
+        private const int PreviewNameTailLength = 12;
+
         public MessageThumbnailTextBottom()
         {
             InitializeComponent();
@@ -59,6 +74,9 @@
             // Clearing first means an SMS or non-message context leaves an empty list, so no paths
             // from the previous message survive.
             _attatchedPaths.Clear();
+
+            // Updating here as well hides the button for contexts that return early below.
+            UpdateAttachedButton();
 
             if (!(this.DataContext is IMessageInfo))
                 return;
@@ -95,14 +113,11 @@
                         }
                     }
                 }
-
-                // The button appears only when at least one path was collected.
-                if (_attatchedPaths.Count > 0)
-                    ui_btnAttachedList.Visibility = System.Windows.Visibility.Visible;
-                else
-                    ui_btnAttachedList.Visibility = System.Windows.Visibility.Collapsed;
             }
             catch { }
+
+            // After a failed read the button still reflects the paths collected up to that point.
+            UpdateAttachedButton();
         }
 
         private void CheckSelectBtnClick(object sender, RoutedEventArgs e)
@@ -155,5 +170,68 @@
                 MessageAttachedListPopup.PopupMessageAttachedListPopup(this, _attatchedPaths);
             }
         }
+
+        /// <summary>
+        /// Matches the attachment button to the path list: visible with a preview of the names when
+        /// at least one path was collected, otherwise collapsed and without a tooltip.
+        /// </summary>
+        private void UpdateAttachedButton()
+        {
+            if (_attatchedPaths.Count > 0)
+            {
+                ui_btnAttachedList.ToolTip = BuildAttachedPreview();
+                ui_btnAttachedList.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                ui_btnAttachedList.ToolTip = null;
+                ui_btnAttachedList.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Lists the first names one per line, in the order of the popup. Seven paths give five
+        /// names and a last line "... (+2)".
+        /// </summary>
+        private string BuildAttachedPreview()
+        {
+            StringBuilder preview = new StringBuilder();
+            int shownCount = System.Math.Min(_attatchedPaths.Count, MaxPreviewNames);
+
+            for (int i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
+                    preview.AppendLine();
+
+                preview.Append(GetPreviewName(_attatchedPaths[i]));
+            }
+
+            int hiddenCount = _attatchedPaths.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                preview.AppendLine();
+                preview.Append("... (+" + hiddenCount + ")");
+            }
+
+            return preview.ToString();
+        }
+
+        private static string GetPreviewName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "?";
+
+            // Cutting by hand accepts any string; Path.GetFileName can throw on invalid characters.
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length == 0)
+                name = path;
+
+            if (name.Length <= MaxPreviewNameLength)
+                return name;
+
+            string gap = "...";
+            int headLength = MaxPreviewNameLength - PreviewNameTailLength - gap.Length;
+            return name.Substring(0, headLength) + gap + name.Substring(name.Length - PreviewNameTailLength);
+        }
     }  
 }
